When a tile already has the selected type, each left-click only moves its life multiplier forward: 1, 2, 3, then back to 1. Overshooting the wanted value means clicking round the whole cycle again. Holding Shift while left-clicking should step the multiplier backward instead.

Today a left-click on a tile that is not removed and already has EditPage.selectType goes to the multiplier branch. That branch increments mulCount, wraps it to 1 once it reaches 4, and sets tileData.life to baseLife * mulCount. The only direction is forward. With baseLife 5 and the tile showing 15, getting back to 10 takes two more clicks, through 5. The wrap limit is also the bare literal 4, so the cycle's upper bound is not written anywhere as a value of its own.

I want a modifier on the same left-click rather than another mouse button. Right-click already removes the tile on every frame it is held, and the middle button would feel arbitrary. Holding Shift is a familiar way to reverse a step. The handler already reads input through Input.GetMouseButton, so checking Input.GetKey for KeyCode.LeftShift and KeyCode.RightShift uses the same API. I also give the upper bound a name, a constant maxMulCount of 3, so both directions share it. Forward stepping then tests mulCount > maxMulCount, which is exactly the old mulCount >= 4. Backward stepping wraps to maxMulCount when mulCount drops below 1.

The new path sits inside the existing cooldown check, so holding Shift and the left button still repeats only when timeSinceEdit reaches 0.2 again, the same as forward stepping. A shift-click on a removed tile, or on a tile whose type differs from selectType, reaches the earlier branches first. Those still restore the tile as NORMAL or retype it, and the multiplier is not touched. Nothing changes for callers: Init and ChangeLife keep their signatures and behaviour. I update the comment on the multiplier so it describes both directions. A test should check that plain clicks still cycle 1, 2, 3, 1, and that shift-clicks cycle 1, 3, 2, 1.

With baseLife 5 and mulCount 1, a plain click gives mulCount 2 and life 10, as before. A shift-click from the same state gives mulCount 3 and life 15. A further shift-click gives 2 and life 10, and another gives 1 and life 5.

@@ -23,6 +23,10 @@
     int baseLife;
     bool isRemove;
     int mulCount = 1;
+    /// <summary>
+    /// Largest life multiplier reached before the cycle wraps back to 1.
+    /// </summary>
+    const int maxMulCount = 3;
     /// <summary>
     /// Starts at the 0.2 second cooldown so the first click is accepted at once; Update refills it
     /// after each edit.
@@ -113,11 +117,23 @@
                 else
                 {
                     // The multiplier cycles 1, 2, 3, 1 on repeated clicks, so with baseLife 5
-                    // successive clicks show 10, 15, then 5.
-                    mulCount++;
-                    if (mulCount >= 4)
+                    // successive clicks show 10, 15, then 5. Holding Shift steps it the other way,
+                    // so from 1 successive shift-clicks show 15, 10, then 5.
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                     {
-                        mulCount = 1;
+                        mulCount--;
+                        if (mulCount < 1)
+                        {
+                            mulCount = maxMulCount;
+                        }
+                    }
+                    else
+                    {
+                        mulCount++;
+                        if (mulCount > maxMulCount)
+                        {
+                            mulCount = 1;
+                        }
                     }
                     tileData.life = baseLife * mulCount;
                     textLife.text = string.Format("{0}", tileData.life);
